The data set manager's factory asks for a messenger, but the manager ignores it and builds a private one. A caller that supplies its own messenger to listen to the data set panels, or to send them events, is talking to an object no panel uses, and nothing signals the mistake. A supplied messenger should be the one all the panels share. A manager built without one should keep getting its own fresh messenger.

The `Factory` delegate declares one parameter, `dataSetManagerMessenger`, which reads as a promise that the manager will work over that messenger. The constructor has no parameter to receive it. It takes the `DataSetService` and the child factories, then assigns `new DataSetManagerMessenger()` unconditionally. The delegate is presumably bound to the constructor by the dependency injection container, and an argument with no matching constructor parameter is most likely dropped without complaint. The signature and the behaviour therefore contradict each other.

Take a caller that creates messenger M, subscribes to it and calls `Factory(M)`. Today the constructor makes another instance, N, and N is what the children receive, so M never carries a panel event in either direction. With a constructor that accepts the messenger, the property holds M and the children are built over M. If the manager is constructed with only the service and the child factories, it gets a fresh N both today and afterwards, and two such managers still do not hear each other.

One alternative is to remove the parameter from `Factory`, which would make the signature honest. That breaks any code that already invokes the delegate, and it gives up the useful ability to join the panels from outside. Another is an optional messenger parameter on the existing constructor, but that changes the signature for anything compiled against it and blurs two cases I would rather keep distinct. I prefer a second constructor that takes the messenger and does the real work, with the present signature kept and chained to it through a new messenger. The children are then still wired in a single place.

The parameter name matters. Containers that support custom delegate factories commonly match delegate arguments to constructor parameters by name, so the new parameter is called `dataSetManagerMessenger`, exactly as in the delegate. Containers also tend to choose the constructor with the most parameters they can satisfy. That is what `Factory` needs, but if the messenger type is itself registered, an ordinary resolve would start using the registered instance. The registrations still have to be checked for that. The page view model exposes the manager as `IDataSetManagerViewModel`, and that contract is untouched.

Sharing has two consequences. Two managers given the same messenger will hear each other's events, which is now the caller's choice, so the comment promising isolation has to be narrowed to the case where no messenger is supplied. A messenger that outlives the manager may also keep subscribed panels alive. A null argument, harmless while it is ignored, would now reach the children; the parameter is not declared optional, so I treat null as a misuse and do not quietly substitute a new messenger.

A test should resolve the manager through `Factory` with a known messenger and use recording child factories to assert that all of them receive that very instance. A second should use the shorter constructor twice and assert that each manager's children share one messenger, and that the two messengers differ. Going through the real container in the first test matters, because it also pins the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds the data set page's child view models and ties them together through one
- * DataSetManagerMessenger that it creates itself. Every child factory gets that same messenger, so
+ * DataSetManagerMessenger, either the one it is given or, when it is given none, one that it
+ * creates itself. Every child factory gets that same messenger, so
  * the classes, image list, top bar, image view, label and group panels talk through its events
  * rather than holding references to each other. The children are only held here, which keeps them
  * alive as long as the manager.
@@ -20,7 +21,29 @@
         DataSetImageViewModel DataSetImageViewModel { get; }
         DataSetLabelInfomationViewModel DataSetLabelInfomationViewModel { get; }
         DataSetGroupViewModel DataSetGroupsViewModel { get; }
+
+        // Without a messenger from outside, a fresh one is made for each manager, so panels of
+        // different managers don't hear each other's events.
         public DataSetManagerViewModel(DataSetService dataSetService,
+                                           DataSetClassesViewModel.Factory dataSetClassesViewModelFactory,
+                                           DataSetImageListViewModel.Factory dataSetImageListViewModelFactory,
+                                           DataSetImageTopBarViewModel.Factory dataSetImageTopBarViewModelFactory,
+                                           DataSetImageViewModel.Factory dataSetImageViewModelFactory,
+                                           DataSetLabelInfomationViewModel.Factory dataSetLabelInfomationViewModelFactory,
+                                           DataSetGroupViewModel.Factory dataSetGroupsViewModelFactory)
+            : this(new DataSetManagerMessenger(),
+                   dataSetService,
+                   dataSetClassesViewModelFactory,
+                   dataSetImageListViewModelFactory,
+                   dataSetImageTopBarViewModelFactory,
+                   dataSetImageViewModelFactory,
+                   dataSetLabelInfomationViewModelFactory,
+                   dataSetGroupsViewModelFactory)
+        {
+        }
+
+        public DataSetManagerViewModel(DataSetManagerMessenger dataSetManagerMessenger,
+                                           DataSetService dataSetService,
                                            DataSetClassesViewModel.Factory dataSetClassesViewModelFactory,
                                            DataSetImageListViewModel.Factory dataSetImageListViewModelFactory,
                                            DataSetImageTopBarViewModel.Factory dataSetImageTopBarViewModelFactory,
@@ -29,9 +52,7 @@
                                            DataSetGroupViewModel.Factory dataSetGroupsViewModelFactory)
         {
             DataSetService = dataSetService;
-            // A fresh messenger is made for each manager, so panels of different managers don't
-            // hear each other's events.
-            DataSetManagerMessenger = new DataSetManagerMessenger();
+            DataSetManagerMessenger = dataSetManagerMessenger;
 
             // Each factory receives the messenger and supplies its other dependencies itself; the
             // label panel, for one, subscribes to the messenger inside its constructor.
@@ -43,6 +64,7 @@
             DataSetGroupsViewModel = dataSetGroupsViewModelFactory(DataSetManagerMessenger);
         }
 
+        // The parameter name must match the constructor's, so that the messenger reaches the panels.
         public delegate DataSetManagerViewModel Factory(DataSetManagerMessenger dataSetManagerMessenger);
     }
 }
